Panels tag every row with a group, but the group only switches whether controls are interactable. To hide a set of options, such as settings that only apply in one mode, callers must reach into each row and toggle its game object by hand. Separators cannot follow a group at all, and a rollout whose rows are all hidden still shows an empty header. Panels should be able to show or hide a whole group at once. Rows added to a hidden group later should start hidden, and a rollout left with nothing to show should disappear and come back when its rows do.

Today `Panel` keeps a flat list of `(group, row)` pairs. Rows get into that list in two ways: through `AddChild<T>` when the created component is a `UIComponent`, and through `Rollout.AddRowWithLabel`, which calls `panel.AddToGroup`. The only thing the list is used for is `SetInteractable(bool on, string group)`, which walks it and switches the selectables of every row whose group matches. So groups already describe which rows belong together, but only for enabling, not for showing.

Callers work around this. The program hides single rows by calling `MainGO.SetActive` on them, for example the equirect resolution row in the image export UI. That works for one row. For a whole group, every caller would have to keep its own list of rows, and it would repeat what the panel already knows. Separators are worse. `AddSeparator` creates an `Image` and throws the reference away, so a separator between two groups stays on screen after both groups are gone. A `Rollout` has no idea whether its content still holds anything visible. If every row inside is hidden, the header toggle still shows and folds an empty box.

The feature belongs in `Panel`, because the panel owns the group tags. I'll add `SetVisible(bool on, string group)` next to `SetInteractable(bool on, string group)`, with the same shape and the same match on `entry.group == group`. It calls `entry.row.MainGO.SetActive(on)` instead of switching selectables. A small `IsVisible(string group)` lets callers ask for the current state without keeping their own flag.

The state has to outlive the call, or rows added afterwards would ignore it. I'll keep a `HashSet<string>` of hidden groups. `SetVisible(false, g)` adds `g` and `SetVisible(true, g)` removes it. `AddToGroup` then checks the set and deactivates a newly registered row at once. Both registration paths go through `AddToGroup`: `AddChild` calls it directly, and `Rollout.AddRowWithLabel` calls it after creating and initialising the row. So a row built into a hidden group never flashes on screen. `IsVisible` is just the negation of a lookup in that set.

For separators I'll give `AddSeparator` an optional `string group = null`. Existing calls without arguments compile and behave exactly as before: they create the same `Image` and nothing tracks it. With a group, the separator's game object goes into its own list of `(group, GameObject)` pairs and starts hidden if the group is already hidden. I'm not putting separators into `rows`. That list holds `UIComponent`s, an `Image` isn't one, and `SetInteractable` on a separator would mean nothing anyway.

Rollouts need more care. I'll give `Rollout` its own list of the rows it created in `AddRowWithLabel`. It gets an internal `AllRowsHidden` property that is true only when the list is non-empty and every row has `MainGO.activeSelf` false. I read `activeSelf` rather than `activeInHierarchy` on purpose. When a rollout is collapsed its content object is inactive, so every row inside has `activeInHierarchy` false. A collapsed rollout would then count as empty and hide its own header, which would make it impossible to open again. The empty-list case counts as not hidden, so a freshly initialised rollout with no rows yet stays on screen. `Rollout.Init` registers the rollout with the panel so the panel can refresh it.

The refresh runs after `SetVisible` and after every `AddToGroup`, and it has to leave alone any rollout the caller hid by hand. Forcing each rollout's active state to a computed value would undo a caller's own `MainGO.SetActive(false)` on the next unrelated group change. So the panel remembers which rollouts it hid itself. It deactivates a rollout only when the rollout should be hidden and is active, and records it. It reactivates only rollouts it recorded, once they no longer need hiding.

"Should be hidden" means two things: all its rows are hidden, or the rollout's own group is hidden. The second part matters because a rollout created with `AddChild<Rollout>` is itself a row in the panel's list, in group "main" by default. Take a rollout in group "main" whose rows are all in group "adv". First `SetVisible(false, "adv")` runs, then `SetVisible(false, "main")`, then `SetVisible(true, "adv")`. If the check looked only at the rows, the last call would bring the rollout back while "main" is still hidden. With the group check, the rollout stays down and stays recorded. When "main" comes back, the row loop reactivates it and the refresh simply drops it from the record. To find the rollout's group I look it up in `rows`. A rollout that was never registered as a row gets `null`, which the hidden set never contains, so only its rows decide.

Here is a concrete case. A panel holds a rollout with two label rows, both tagged "Fly_ParamsGroup". Today `SetInteractable(false, "Fly_ParamsGroup")` greys them out, and nothing can make them leave. After the change, `SetVisible(false, "Fly_ParamsGroup")` deactivates both rows. `AllRowsHidden` is then true and the rollout is active, so the panel deactivates the rollout and records it. `SetVisible(true, "Fly_ParamsGroup")` reactivates both rows. `AllRowsHidden` turns false, the rollout is in the record, so it is reactivated and forgotten. The end state is the same as the start. A second case: with "Fly_ParamsGroup" hidden, a third row is added to the same rollout in that group. `AddToGroup` deactivates it immediately, the refresh sees the rollout already inactive, and nothing changes on screen.

Interactable switching and visibility stay independent. `UIComponent.SetInteractable` collects selectables with `GetComponentsInChildren<Selectable>(true)`, which includes inactive objects. A group disabled while hidden therefore comes back disabled, and the reverse holds too. I don't touch that method or the panel's `SetInteractable`.

One limit remains, and I'll state it in the doc comment. `SetVisible(true, g)` activates every row of `g`, including one a caller had hidden by hand. A group driven through the panel should not also be toggled row by row. Likewise, rows hidden by hand don't trigger a rollout refresh, because the panel is only told through `SetVisible`, `AddToGroup` and `AddRollout`. Both limits follow from keeping the existing manual approach working untouched, rather than wrapping `MainGO` in something the rest of the program would have to change to use.

Other places need small changes. The `Panel` summary says groups are what `SetInteractable` switches, and that becomes incomplete. The `Rollout` summary should say a rollout with only hidden rows hides itself. No public name changes. `AddSeparator` only gains an optional parameter. `AddToGroup` stays internal with the same signature. `Rollout.Init` and `AddRowWithLabel` keep their signatures and return values, so the settings, export and user panels build exactly as they do now.

A test should pin down several behaviours. Hiding a group deactivates its rows and its grouped separators, and leaves ungrouped separators alone. A row added to a hidden group starts inactive. A rollout whose rows are all hidden goes inactive and returns when one row is shown again. A rollout hidden by the caller is never reactivated by the panel. Collapsing a rollout's header doesn't make the panel hide it. The "main"/"adv" order above must leave the rollout hidden until both groups are visible.

@@ -52,12 +52,19 @@
     }
 
     /// <summary>
-    /// A vertical panel of rows; each row is tagged with a group that SetInteractable switches.
+    /// A vertical panel of rows; each row is tagged with a group that SetInteractable switches
+    /// and SetVisible shows or hides. Separators may be tagged too, and a rollout whose rows
+    /// are all hidden hides itself until one of them is shown again.
     /// </summary>
     public class Panel : UIComponent
     {
         public GameObject Container;
         readonly List<(string group, UIComponent row)> rows = new List<(string, UIComponent)>();
+        readonly List<(string group, GameObject separator)> separators = new List<(string, GameObject)>();
+        readonly List<Rollout> rollouts = new List<Rollout>();
+        readonly HashSet<string> hiddenGroups = new HashSet<string>();
+        // Rollouts the panel hid because nothing in them was shown; only these are shown again.
+        readonly HashSet<Rollout> autoHiddenRollouts = new HashSet<Rollout>();
 
         public Panel Init(int width)
         {
@@ -79,11 +86,28 @@
         internal void AddToGroup(UIComponent row, string group)
         {
             rows.Add((group, row));
-        }
-
-        public void AddSeparator()
-        {
-            ComponentFactory.Create<Image>(Container, "");
+            if (hiddenGroups.Contains(group))
+                row.MainGO.SetActive(false);
+            RefreshRollouts();
+        }
+
+        internal void AddRollout(Rollout rollout)
+        {
+            rollouts.Add(rollout);
+            RefreshRollouts();
+        }
+
+        /// <summary>
+        /// Adds a separator; with a group it is shown and hidden together with that group.
+        /// </summary>
+        public void AddSeparator(string group = null)
+        {
+            var separator = ComponentFactory.Create<Image>(Container, "");
+            if (group == null)
+                return;
+            separators.Add((group, separator.gameObject));
+            if (hiddenGroups.Contains(group))
+                separator.gameObject.SetActive(false);
         }
 
         public void SetInteractable(bool on, string group)
@@ -91,6 +115,56 @@
             foreach (var entry in rows)
                 if (entry.group == group)
                     entry.row.SetInteractable(on);
+        }
+
+        /// <summary>
+        /// Shows or hides every row and separator of a group. Rows added to the group later
+        /// follow the last setting. Showing a group shows all its rows, also those hidden by
+        /// hand, so a group switched here should not be switched row by row as well.
+        /// </summary>
+        public void SetVisible(bool on, string group)
+        {
+            if (on)
+                hiddenGroups.Remove(group);
+            else
+                hiddenGroups.Add(group);
+            foreach (var entry in rows)
+                if (entry.group == group)
+                    entry.row.MainGO.SetActive(on);
+            foreach (var entry in separators)
+                if (entry.group == group)
+                    entry.separator.SetActive(on);
+            RefreshRollouts();
+        }
+
+        public bool IsVisible(string group)
+        {
+            return !hiddenGroups.Contains(group);
+        }
+
+        void RefreshRollouts()
+        {
+            foreach (var rollout in rollouts)
+            {
+                bool hide = !IsVisible(GroupOf(rollout)) || rollout.AllRowsHidden;
+                if (hide && rollout.MainGO.activeSelf)
+                {
+                    rollout.MainGO.SetActive(false);
+                    autoHiddenRollouts.Add(rollout);
+                }
+                else if (!hide && autoHiddenRollouts.Remove(rollout))
+                {
+                    rollout.MainGO.SetActive(true);
+                }
+            }
+        }
+
+        string GroupOf(UIComponent row)
+        {
+            foreach (var entry in rows)
+                if (entry.row == row)
+                    return entry.group;
+            return null;
         }
     }
 
@@ -140,11 +214,20 @@
 
     /// <summary>
     /// A titled section of a panel: its header toggle, named by the title, shows or hides its rows.
+    /// When every row it holds is hidden through its panel's groups, the whole rollout is hidden.
     /// </summary>
     public class Rollout : UIComponent
     {
         Panel panel;
         GameObject content;
+        readonly List<UIComponent> rows = new List<UIComponent>();
+
+        // True when the rollout holds rows and all of them are hidden; a folded rollout
+        // keeps its rows active, so folding alone never counts as hidden.
+        internal bool AllRowsHidden
+        {
+            get { return rows.Count > 0 && rows.TrueForAll(r => !r.MainGO.activeSelf); }
+        }
 
         public Rollout Init(Panel panel, bool expanded, string title)
         {
@@ -156,12 +239,14 @@
             content.SetActive(expanded);
             header.SetIsOnWithoutNotify(expanded);
             header.onValueChanged.AddListener(content.SetActive);
+            panel.AddRollout(this);
             return this;
         }
 
         public RowWithLabel AddRowWithLabel(string title, string group, UIComponent control, string icon, string tooltip)
         {
             var row = ComponentFactory.Create<RowWithLabel>(content, title).Init(control, icon, tooltip);
+            rows.Add(row);
             panel.AddToGroup(row, group);
             return row;
         }
